The application status page shows one result at a time. Someone checking several applications loses each answer as soon as they search for the next, although the page already collects the results of form searches. Below the rest of the page, list the applications already found during this visit, newest first, with number, status and submitted date, worded as on the card. An application looked up again appears once, with its latest answer, and the one on the card is not repeated. A lookup opened from a link counts too. A search that finds nothing must not empty the list.

The page already does half of what is wanted. Each successful form search adds its reply to SubmittalStatusResponses, but the comment on that collection says the render reads only Count. So the number, status and date of every earlier lookup sit in memory, and the visitor never sees them again once the next search replaces the card. Somebody with three applications has to remember the first two answers or type the numbers again.

The data needs no new storage and no new request. I want to turn the existing collection into the list the visitor sees, which means its contents start to matter where until now only its size did. That changes what I have to demand of it: a sensible order, no repeats, every successful lookup included, and no loss for unrelated reasons.

The loss is the clearest conflict. When the service returns null, the form handler sets the not-found message, clears the box, and then empties the collection. With only Count in use that is harmless. With a visible list, one mistyped number would wipe everything found so far. The catch for APIResponseException starts right after the success path and has its own handling, but I see no reason for a null reply to be the harsher of the two outcomes, so the Clear call goes.

Removing it is safe for the card only if something else hides the card after a miss. The message does: the comments in the query-string path state that the not-found message already hides it, and the null branch sets that message before it returns. The red text therefore still appears in place of a card, and the collection no longer has to be empty for that to happen.

Take a visitor who finds 1001, then 1002, then mistypes 9999 and gets a null reply. At present the collection goes from two entries to none, and the page shows only "No record found for number: 9999". With the new lines the collection still holds 1002 and 1001 in that order, the same message appears, and both applications are listed below it.

Repeats are the second matter. Looking up 1001, then 1002, then 1001 again gives three entries today, two of them for the same application and possibly with different statuses. A stale status next to a fresh one would mislead, so RememberResult removes any entry with the same number before it inserts the new reply at the front. The same sequence then leaves two entries, the fresh 1001 and 1002, and the list under the card shows only 1002. The comparison uses the number the service echoes back, since that is what is stored, and it is exact.

The card's own result has to stay out of the list, or a first search would show the same application twice. Skipping the first entry by position looks tempting but is wrong, because the newest entry is not always on the card. InvalidApplicationSearch shows this: it sets "No record found" and leaves SubmittalStatusResponse alone, so the last good result is hidden by a message while still being the current object. EarlierResults therefore leaves out the current object only when there is no message, and in the rejected-input case the visitor still sees that result in the list.

The same rule should cover the spinner without a special case. The form handler probably puts a fresh response object in place before it waits for the service, in which case nothing in the collection is the current object and every earlier result stays listed while the new one loads. I prefer that to hiding the list during a lookup, which would make the lower part of the page jump on each search.

A lookup started from the address has to join in as well. That path fills SubmittalStatusResponse directly and never adds it to the collection, so a visitor arriving from a link and then searching for a second number would lose the first one. Calling RememberResult inside the non-null branch fixes that. It must not go after the branch, because on a null reply the object still has its default values and would appear as an empty row.

Each row also needs its own date text. InvalidSubmittalDate is a single string for the card, so reading it for the list would stamp one result's answer on all of them. The test behind it, either DateTime extreme meaning no submission date, is already written out twice, and a third copy would be a poor way to keep card and list in agreement. I move it into MissingDateText, which returns "Not yet submitted" or an empty string, and both lookups assign its result to InvalidSubmittalDate. For DateTime.MinValue the card's flag is the same text as before; for an ordinary date it is empty, which is what the form path arrives at now. The else branch there only copies the same date a second time, so it can go.

Placement has a technical side. The link at the bottom uses sequence numbers up to 84, and Blazor compares renders most cheaply when numbers rise with position in the source. Putting the list between the result area and the link with unused higher numbers would make them run backwards, and the link could be torn down and rebuilt whenever the list appears. Placing the list after the link, starting at 85, keeps the order rising and disturbs no existing number. The cost is that the list sits under the link rather than directly under the card, which I find acceptable.

Inside the loop the row numbers repeat on purpose, as they belong to a source position. Since new results enter at the front, matching rows by position would rewrite every row on each search, so I key each row by its response object. Those objects are distinct, because each remembered result is its own instance, and the keys cannot clash.

I leave two things out. There is no upper limit, since the list only grows with distinct numbers one person looks up in a single visit, and it lives in the component, so it goes away with the page. I also do not make rows clickable, because the box already serves for asking again. A first visit with no lookups renders nothing new, as the block is skipped for an empty list; the browser test that opens demo/SubmittalStatusCheck should find the page as it is today.

Tests should pin the behaviour from the visitor's side. One successful search shows a card and no list; a second shows the first below. A null reply and a rejected input both keep every earlier result, including the one that was just on the card. Repeating a number leaves one entry with the latest status. A lookup from the address followed by a form search lists the former, while a failed one lists nothing. A result with DateTime.MinValue reads "Not yet submitted" in its row even when the card beside it has a real date.

@@ -7,7 +7,7 @@
  * It also picks the href for the bottom link from the sign-in state and the channel's
  * WorkflowV2Enabled flag. BuildRenderTree then reads IsLoading, SubmittalNotFoundMessage,
  * InvalidSubmittalDate, SubmittalNumber and the response collection to choose between a spinner,
- * the card and the message.
+ * the card and the message, and lists the earlier results of the visit at the bottom.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -93,8 +93,8 @@
         private SubmittalStatusCheckResponse SubmittalStatusResponse { get; set; } = new SubmittalStatusCheckResponse();
         private FormApplicationSearch ApplicationSearch { get; set; } = new FormApplicationSearch();
         /// <summary>
-        /// The render reads only Count: a successful form search appends, and a null reply clears
-        /// it.
+        /// Every application found during this visit, newest first and once per number. The card
+        /// needs only its Count after a form search; the list at the bottom shows the entries.
         /// </summary>
         ObservableCollection<SubmittalStatusCheckResponse> SubmittalStatusResponses = new ObservableCollection<SubmittalStatusCheckResponse>();
         /// <summary>
@@ -136,7 +136,7 @@
                     // cleared on the next line.
                     SubmittalNotFoundMessage = $"No record found for number: {ApplicationSearch.submittalNumber}";
                     ApplicationSearch.submittalNumber = string.Empty;
-                    SubmittalStatusResponses.Clear();
+                    // Earlier results stay listed; the message alone hides the card.
                     IsLoading = false;
                     StateHasChanged();
                     return;
@@ -144,19 +144,10 @@
                 SubmittalStatusResponse.SubmittalStatus = response.SubmittalStatus;
                 SubmittalStatusResponse.SubmittalNumber = response.SubmittalNumber;
                 SubmittalStatusResponse.SubmittalDate = response.SubmittalDate;
-                // Both DateTime extremes count as "no submission date"; an unset DateTime equals
-                // MinValue, so a reply with no date shows "Not yet submitted".
-                if (DateTime.Compare(SubmittalStatusResponse.SubmittalDate, DateTime.MaxValue) == 0 || DateTime.Compare(SubmittalStatusResponse.SubmittalDate, DateTime.MinValue) == 0)
-                {
-                    InvalidSubmittalDate = "Not yet submitted";
-                }
-                else
-                {
-                    SubmittalStatusResponse.SubmittalDate = response.SubmittalDate;
-                }
-                // Adding makes Count greater than zero, which is what lets the card render after a
-                // form search.
-                SubmittalStatusResponses.Add(SubmittalStatusResponse);
+                InvalidSubmittalDate = MissingDateText(SubmittalStatusResponse.SubmittalDate);
+                // Remembering makes Count greater than zero, which is what lets the card render
+                // after a form search.
+                RememberResult(SubmittalStatusResponse);
                 ApplicationSearch.submittalNumber = string.Empty;
             }
             catch (APIResponseException)
@@ -180,6 +171,38 @@
             SubmittalNumber = string.Empty;
             ApplicationSearch.submittalNumber = string.Empty;
             SubmittalNotFoundMessage = "No record found";
+        }
+        /// <summary>
+        /// Puts a found application at the front of the collection and drops any older answer for
+        /// the same number, so only the latest status is kept.
+        /// </summary>
+        private void RememberResult(SubmittalStatusCheckResponse result)
+        {
+            var repeated = SubmittalStatusResponses.Where(r => Equals(r.SubmittalNumber, result.SubmittalNumber)).ToList();
+            foreach (var outdated in repeated)
+            {
+                SubmittalStatusResponses.Remove(outdated);
+            }
+            SubmittalStatusResponses.Insert(0, result);
+        }
+        /// <summary>
+        /// The remembered results without the one on the card. A message hides the card, so in
+        /// that case nothing is left out.
+        /// </summary>
+        private List<SubmittalStatusCheckResponse> EarlierResults()
+        {
+            var cardHidden = !string.IsNullOrEmpty(SubmittalNotFoundMessage);
+            return SubmittalStatusResponses.Where(r => cardHidden || !ReferenceEquals(r, SubmittalStatusResponse)).ToList();
+        }
+        /// <summary>
+        /// Both DateTime extremes count as "no submission date"; an unset DateTime equals MinValue.
+        /// Returns the text to show instead of the date, or an empty string for a real date.
+        /// </summary>
+        private static string MissingDateText(DateTime submittalDate)
+        {
+            return submittalDate == DateTime.MaxValue || submittalDate == DateTime.MinValue
+                ? "Not yet submitted"
+                : string.Empty;
         }
         /// <summary>
         /// Runs once per page instance; it sets the link target and then, if the URL asks for it,
@@ -222,6 +245,8 @@
                         SubmittalStatusResponse.SubmittalNumber = response.SubmittalNumber;
                         SubmittalStatusResponse.SubmittalStatus = response.SubmittalStatus;
                         SubmittalStatusResponse.SubmittalDate = response.SubmittalDate;
+                        // Lets this result stay listed once a form search replaces the card.
+                        RememberResult(SubmittalStatusResponse);
                     }
                     else
                     {
@@ -229,10 +254,7 @@
                     }
                     // This also runs on the null path, where the default date equals MinValue and
                     // gets flagged, but the not-found message already hides the card.
-                    if (DateTime.Compare(SubmittalStatusResponse.SubmittalDate, DateTime.MaxValue) == 0 || DateTime.Compare(SubmittalStatusResponse.SubmittalDate, DateTime.MinValue) == 0)
-                    {
-                        InvalidSubmittalDate = "Not yet submitted";
-                    }
+                    InvalidSubmittalDate = MissingDateText(SubmittalStatusResponse.SubmittalDate);
                 }
                 catch (APIResponseException)
                 {
@@ -446,6 +468,39 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // The earlier results come after the link so that their sequence numbers keep rising
+            // with the source position.
+            var earlierResults = EarlierResults();
+            if (earlierResults.Count > 0)
+            {
+                builder.OpenElement(85, "div");
+                builder.AddAttribute(86, "class", "form-group");
+                builder.AddMarkupContent(87, "<br>\r\n    <h4>Earlier Results</h4>\r\n    <div class=\"row\"><strong class=\"col-4\">Application</strong><strong class=\"col-4\">Status</strong><strong class=\"col-4\">Submitted Date</strong></div>");
+                foreach (var earlier in earlierResults)
+                {
+                    builder.OpenElement(88, "div");
+                    // New results enter at the front, so rows are matched by object, not position.
+                    builder.SetKey(earlier);
+                    builder.AddAttribute(89, "class", "row");
+                    builder.OpenElement(90, "div");
+                    builder.AddAttribute(91, "class", "col-4");
+                    builder.AddContent(92, earlier.SubmittalNumber);
+                    builder.CloseElement();
+                    builder.OpenElement(93, "div");
+                    builder.AddAttribute(94, "class", "col-4");
+                    builder.AddContent(95, earlier.SubmittalStatus);
+                    builder.CloseElement();
+                    builder.OpenElement(96, "div");
+                    builder.AddAttribute(97, "class", "col-4");
+                    var missingDate = MissingDateText(earlier.SubmittalDate);
+                    builder.AddContent(98, !string.IsNullOrEmpty(missingDate)
+                        ? missingDate
+                        : earlier.SubmittalDate.ToLocalTime().ToString());
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             // These closes end the container div and then the main element opened at the top.
             builder.CloseElement();
             builder.CloseElement();
